Once a column header in the list has been clicked, the items stay sorted and the user cannot get back to the order the source supplies. Ctrl+clicking a sortable header should drop the header sort and its arrow, so that the original order is reachable again.

Every click on a header whose column has a SortMember goes straight on to Sort. Sort clears the view's SortDescriptions, adds exactly one new SortDescription and refreshes. There is always one sort key afterwards, so clicking can change the key or the direction but can never leave the view unsorted. For a list whose source order means something, the first click loses that order for the user until something else resets the view.

I want a Ctrl+click to mean "no header sort". The check sits after the SortMember test, so headers that cannot sort still return exactly as they do now, and before Sort is called, so a Ctrl+click never adds a key. A third state in the plain click cycle would also work, but it would change what repeated plain clicks do for everyone, and I prefer to leave those alone. Reading the keys through Keyboard.IsKeyDown is enough here, and no new setting is needed.

Undoing the sort takes more than emptying SortDescriptions. The arrow has to go from the sorted column, and _lastHeaderClicked has to be forgotten. Otherwise the next plain click on that header would probably count as a repeat and come up descending. If no header sort is active, Ctrl+click does nothing, so a sort the application put on the view itself survives. That is a visible difference, because such a click sorts today. The view is the default one for ItemsSource, so other controls bound to the same source also lose the sort, just as they pick it up from Sort.

Take source rows b, a, c with SortMember "Name". A plain click gives a, b, c. A Ctrl+click on that header today still leaves one description on Name; with the new branch the collection is empty, the rows return to b, a, c and the arrow is gone. A test should pin that, that a Ctrl+click on another sortable header clears the sort too, that the next plain click sorts ascending, and that a Ctrl+click before any header sort leaves existing SortDescriptions untouched.

@@ -337,6 +337,13 @@
                     if (customGridViewColumn?.SortMember == null)
                         return;
                         
+                    // Ctrl+click on any sortable header returns to the unsorted source order.
+                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    {
+                        ClearSort();
+                        return;
+                    }
+
                     // Used as the property path for the sort; a SortMember that is not a string
                     // becomes null.
                     string header = customGridViewColumn.SortMember as string;
@@ -413,5 +420,23 @@
                 dataView.Refresh();
             }
         }
+
+        private void ClearSort()
+        {
+            // Without a header sort there is nothing to undo, and sorting set up elsewhere is kept.
+            if (_lastHeaderClicked == null)
+                return;
+
+            var dataView = CollectionViewSource.GetDefaultView(ItemsSource);
+            if (dataView != null)
+            {
+                dataView.SortDescriptions.Clear();
+                dataView.Refresh();
+            }
+
+            // Forgetting the header makes the next plain click on it start at ascending.
+            _lastHeaderClicked.Column.HeaderTemplate = null;
+            _lastHeaderClicked = null;
+        }
     }
 }
